Quality rules can be adjusted threshold by threshold and weight by weight, but a rule gives no hint whether its values still match the shipped defaults, and the only way back is to take the whole default list and lose every other adjustment. A rule should report, live while it is being edited, whether its thresholds, its weight, or either of them differ from the defaults. It should also be possible to put a single rule back to its defaults, both in the copy being edited and directly in the stored rules, leaving the other rules' values alone. The stored format must not change.

A QualityRuleSetting today knows its own values and nothing about where they started. The setters clamp what they are given, keep yellow-green from falling below red-yellow, raise change notifications for themselves and for the percent views, and stop there. Nothing on the rule relates the current numbers to the shipped ones, so a screen that edits rules has to do that comparison itself or leave the user guessing.

The defaults do exist, in CreateDefaultRules, but as a complete list. I know that the quality rules control starts from that list, loads with GetAsync and saves with SaveAsync. Anyone who wants one rule back has to pick the right entry out of the list and copy its values by hand, or replace everything and lose the other adjustments. That is the awkwardness I want to remove.

The comparison belongs on the rule, because the rule is what a row in an editor is most likely bound to, and it already exposes derived values such as the percent properties. I want three read-only answers: IsThresholdCustomized, IsWeightCustomized, and IsCustomized for either. Splitting thresholds from weight costs little and lets a screen mark the group of fields that was actually moved rather than the whole row.

The defaults themselves stay with QualityRulesService. I add a FindDefaultRule lookup by score key that draws on CreateDefaultRules, so there is still one place where the numbers are written down. Storing a copy of the default values inside each rule would be the alternative, but that would put new fields into saved records and would go stale if the defaults ever change. The lookup builds a fresh list each time, which is a handful of small objects; keeping a shared instance would be riskier, because rules are mutable and a caller could then alter the defaults for everyone.

The new properties have to carry BsonIgnore, just as the percent views do. They are computed from other members, so persisting them would be redundant and would change the stored shape. With the attribute in place the saved record keeps the fields it has now.

Live reporting needs notifications. A computed property does not announce itself, so each setter that feeds the answer has to do it. The two threshold setters raise the threshold and overall answers, and the weight setter raises the weight and overall answers. The ScoreKey setter raises all of them, because the key decides which default the rule is measured against. In the red-yellow setter I raise them after the yellow-green adjustment, so the last notification describes the settled pair and not a half-updated one.

Exact equality is the wrong test here. The thresholds are doubles that also pass through percent views, which multiply and divide by 100, and editors often step values by addition. A threshold reached as 0.1 + 0.2 is 0.30000000000000004, which is not equal to 0.30 although any user would call it the default. I therefore treat a difference of up to 0.000001 as the same value. A move from 0.60 to 0.61 is far beyond that and is reported, while rounding noise is not.

Some rules have no weight that counts. For those, the weight answer is always false, and I take the flag from the default rule instead of the edited one, since the default is the yardstick. Otherwise a stray weight on an unweighted rule would show up as a customization nobody can act on. A rule whose key is unknown or missing has no default to differ from, so all three answers are false for it.

Resetting in memory has one trap, and it is the same one that the Clone comment describes: order matters, because the yellow-green setter floors its value at red-yellow. Take a rule at 0.90 and 0.95 whose defaults are 0.60 and 0.80. Setting yellow-green first gives 0.90, since 0.80 is below the current red-yellow, and lowering red-yellow to 0.60 afterwards leaves yellow-green at 0.90. Setting the neutral-range flag, then red-yellow, then yellow-green gives 0.60 and 0.80 as wanted.

With the present lines that same rule at 0.90 and 0.95 simply holds those numbers, and nothing on it says they are unusual. With the new lines IsThresholdCustomized and IsCustomized are true, IsWeightCustomized stays false as long as the weight is at its default, and after ResetToDefaults all three are false. The method goes through the ordinary setters, so bound fields refresh without extra work, and it returns false without touching anything when there is no default for the key.

The stored rules need their own way back, for callers that hold no edited copy. ResetAsync reads the rules, normalizes them, resets the one with the given key, writes the list and returns it, in the same way as the existing service methods work on the whole collection. I build it from the normalized list rather than calling GetAsync and then SaveAsync, because that would write the collection twice for one reset. An unknown key resets nothing, but the normalized rules are still written and returned.

The two resets differ in a way that deserves a comment. ResetAsync works from what is stored, so changes that are only in an open editor are not part of the list it returns. An editor with unsaved work should call ResetToDefaults on its own rule and save as it does today. Callers of GetAsync, SaveAsync and CreateDefaultRules are unaffected, because I do not alter any of those.

One visible side effect is that changing a threshold, weight or key now raises additional property names. Bindings ignore names they do not use, but a handler that treats every notification as a user change would fire more often. It would already have fired for the change itself, so I expect this to be harmless, though it is worth a check wherever rules are subscribed to.

Tests should pin down that a fresh default rule reports no customization, that moving either threshold or the weight flips only the matching answer plus the overall one, and that rounding noise does not. The 0.90 and 0.95 case should reset to the exact default pair, which guards the ordering. A stored reset should leave another customized rule's values alone, and an unknown key should change no rule. Finally, a test should listen for the notifications and read the property inside the handler, to confirm that the last value seen is the settled one.

@@ -53,7 +53,15 @@
     public string ScoreKey
     {
         get => _scoreKey;
-        set => SetProperty(ref _scoreKey, value, nameof(ScoreKey));
+        set
+        {
+            // The key decides which default rule the values are compared with.
+            if (SetProperty(ref _scoreKey, value, nameof(ScoreKey)))
+            {
+                OnThresholdCustomizationChanged();
+                OnWeightCustomizationChanged();
+            }
+        }
     }
 
     public string DisplayName
@@ -104,6 +112,9 @@
                 {
                     YellowGreenThreshold = clamped;
                 }
+
+                // Raised last, so listeners see both thresholds in their final state.
+                OnThresholdCustomizationChanged();
             }
         }
     }
@@ -121,6 +132,7 @@
             if (SetProperty(ref _yellowGreenThreshold, clamped, nameof(YellowGreenThreshold)))
             {
                 OnPropertyChanged(nameof(YellowGreenThresholdPercent));
+                OnThresholdCustomizationChanged();
             }
         }
     }
@@ -129,7 +141,13 @@
     {
         get => _weight;
         // A weight above 1 is stored as 1.
-        set => SetProperty(ref _weight, ClampScore(value), nameof(Weight));
+        set
+        {
+            if (SetProperty(ref _weight, ClampScore(value), nameof(Weight)))
+            {
+                OnWeightCustomizationChanged();
+            }
+        }
     }
 
     public int RulesVersion
@@ -153,6 +171,49 @@
     {
         get => YellowGreenThreshold * 100;
         set => YellowGreenThreshold = value / 100;
+    }
+
+    /// <summary>
+    /// Not persisted; true when either threshold differs from the default rule with the same key.
+    /// A rule whose key has no default is never customized.
+    /// </summary>
+    [BsonIgnore]
+    public bool IsThresholdCustomized =>
+        QualityRulesService.FindDefaultRule(ScoreKey) is { } defaultRule
+        && (Differs(RedYellowThreshold, defaultRule.RedYellowThreshold)
+            || Differs(YellowGreenThreshold, defaultRule.YellowGreenThreshold));
+
+    /// <summary>
+    /// Not persisted; always false for rules whose default is unweighted, because their weight has
+    /// no meaning.
+    /// </summary>
+    [BsonIgnore]
+    public bool IsWeightCustomized =>
+        QualityRulesService.FindDefaultRule(ScoreKey) is { HasWeight: true } defaultRule
+        && Differs(Weight, defaultRule.Weight);
+
+    [BsonIgnore]
+    public bool IsCustomized => IsThresholdCustomized || IsWeightCustomized;
+
+    /// <summary>
+    /// Puts thresholds and weight back to the default rule with the same key, in memory only.
+    /// Returns false and changes nothing when the key has no default.
+    /// </summary>
+    public bool ResetToDefaults()
+    {
+        var defaultRule = QualityRulesService.FindDefaultRule(ScoreKey);
+        if (defaultRule is null)
+        {
+            return false;
+        }
+
+        // Red-yellow goes before yellow-green, which is floored at it: resetting 0.90/0.95 to
+        // 0.60/0.80 in the other order would leave yellow-green at 0.90.
+        HasNeutralRange = defaultRule.HasNeutralRange;
+        RedYellowThreshold = defaultRule.RedYellowThreshold;
+        YellowGreenThreshold = defaultRule.YellowGreenThreshold;
+        Weight = defaultRule.Weight;
+        return true;
     }
 
     public QualityRuleSetting Clone()
@@ -173,6 +234,26 @@
         };
     }
 
+    private void OnThresholdCustomizationChanged()
+    {
+        OnPropertyChanged(nameof(IsThresholdCustomized));
+        OnPropertyChanged(nameof(IsCustomized));
+    }
+
+    private void OnWeightCustomizationChanged()
+    {
+        OnPropertyChanged(nameof(IsWeightCustomized));
+        OnPropertyChanged(nameof(IsCustomized));
+    }
+
+    private static bool Differs(double value, double defaultValue)
+    {
+        // Absorbs rounding noise from percent conversion and stepped input, e.g. 0.1 + 0.2
+        // still counts as 0.30.
+        const double tolerance = 0.000001;
+        return Math.Abs(value - defaultValue) > tolerance;
+    }
+
     private static double ClampScore(double value)
     {
         // Non-finite input maps to 0, not to the nearest bound, so positive infinity becomes 0.
@@ -204,6 +285,26 @@
         await CommonDatabaseCollection<QualityRuleSetting>.SetAsync(normalizedRules, CollectionName);
         return normalizedRules;
     }
+
+    /// <summary>
+    /// Resets the stored rule with the given key to its defaults and returns all stored rules.
+    /// Works on the stored values, so unsaved changes held by a caller are not included.
+    /// </summary>
+    public static async Task<IReadOnlyList<QualityRuleSetting>?> ResetAsync(string scoreKey)
+    {
+        var rules = NormalizeRules(
+            await CommonDatabaseCollection<QualityRuleSetting>.GetAllAsync(CollectionName)).ToList();
+        // An unknown key resets nothing; the normalized rules are still written back, as on a read.
+        rules.FirstOrDefault(rule => rule.ScoreKey == scoreKey)?.ResetToDefaults();
+        await CommonDatabaseCollection<QualityRuleSetting>.SetAsync(rules, CollectionName);
+        return rules;
+    }
+
+    /// <summary>
+    /// Returns a fresh copy of the default rule, or null when the key is not in the default list.
+    /// </summary>
+    public static QualityRuleSetting? FindDefaultRule(string? scoreKey) =>
+        CreateDefaultRules().FirstOrDefault(rule => rule.ScoreKey == scoreKey);
 
     public static IReadOnlyList<QualityRuleSetting> CreateDefaultRules()
     {
